Selecting a leaf area, its parent area or the natural light optimizer itself follows different rules in the preset handling. Reading the state of an optimizer gives nothing, although setting it works. A leaf without an optimizer puts an empty entry in the object list. Removing from an unassigned leaf still lowers the active count, and leaf removal does not refresh level values. A parent with no optimizers reports everything assigned. State changes reach unassigned optimizers, except through a parent. These cases should agree, with state changes reaching only assigned optimizers, so that counts and displayed values can be trusted.

The handler accepts three kinds of selection for one concept: a leaf area, a parent area and the optimizer itself. Each method decides separately what an area stands for and what counts as assigned, and the answers have drifted apart. I want one answer to each of those two questions, used wherever the handler removes, checks or sets something, and I want reading and listing to fit the same picture.

Reading is the simplest mismatch. GetSelectedNLOState casts its argument to AreaModelView and returns null for anything else, while SetSelectedNLOState has a branch for a NaturalLightOptimizerModelView. A caller can therefore set a state on an optimizer and then read back null from the same object. With the change, an optimizer resolves to its AreaModelView and returns that area's NLOState. A leaf has at most one optimizer, so the area's state is probably the optimizer's own state, and both selections give the same value.

I considered looking the state up in the optimizer's level parameters instead. That would need a second rule for finding the right parameter and a decision about unassigned optimizers. Going through the area reuses the value that a leaf selection already returns. If the optimizer has no area, the result is still null, and so it is for any unrelated object.

GetListOfAllAssignableObjectInLeafAreaInternal adds area.NaturalLightOptimizer for every area, without asking whether it exists. For a leaf that has none, the caller's list grows by one null element. Other methods in the handler already treat a missing optimizer as a normal situation, so the list should too. After the change such a leaf contributes nothing, and a leaf with an optimizer still contributes exactly that one object.

Removal has two faults. RemovePresetAssignmentForLeafAreaInternal only checks that an optimizer exists, and then always calls UpdateTheActiveAssignableObjectCount with -1. Its comment says that the decrement undoes the +1 made when the preset was selected, but an optimizer with no assignment in the preset never received that +1. Take a leaf whose optimizer is unassigned and whose count is 0. Under the present lines, removal moves the count to -1, assuming the area simply adds the delta. Under the new lines it stays at 0. If the optimizer is assigned and the count is 1, both versions bring it to 0.

The order matters here. RemovePresetAssignment probably clears AssociatedPresetAssignmentModelView as part of its work, so testing the link afterwards could suppress the decrement in the normal case. I therefore read the link into a local first, and only the count depends on it. I keep the RemovePresetAssignment call for every existing optimizer, because a preset could hold an assignment that is not linked at that moment, and skipping the call would leave it behind.

The second removal fault is the missing refresh. The file's header says that every removal of an optimizer assignment is followed by UpdateLevelValueForAllAreas, yet the leaf removal ends after the count update. The area can then keep showing level values for an assignment that is gone. I add the refresh at the end of that method, after the count has changed, so the rebuild works from the final numbers. Removing through a parent will probably refresh once per leaf. That is some repeated work, but it is the same call that the state setter already makes, and correct values are worth it.

AreAllObjectAssigned gives opposite answers for the same situation. A leaf with no optimizer returns false, because the null-conditional access yields null. A parent filters its child leaves down to those with an optimizer and calls All on the result, and All on an empty sequence is true. A parent with two leaves and no optimizers at all is therefore reported as fully assigned today. With the change, the handler also requires at least one leaf with an optimizer, so that parent returns false, as its leaves do.

The rest of that check keeps its results. A parent with one assigned optimizer and one leaf without any still returns true, because the empty leaf is filtered out first. A parent with one assigned and one unassigned optimizer still returns false. The one point I would confirm is whether a caller relies on true for an empty parent, for example when it combines several object types into one answer. It still has to be checked, but a selection with nothing to assign should not look assigned.

The state setter shows the clearest split. The parent branch writes only to child leaves whose optimizer has a preset assignment, and its comment says that the rest are left untouched. The leaf branch writes without any test, and so does the branch for the optimizer itself. Suppose one optimizer is unassigned. Setting a state through its parent skips it, while setting the same state through its leaf writes to it. If the leaf has no optimizer at all, the present code even passes null to UpdateParameterValueOfAssignableObject.

I could have made everything unconditional instead, but that would change the parent case, which is the only one that states its rule on purpose. A state in this handler belongs to an assignment in a preset, so an unassigned optimizer has nowhere sensible to keep it. I apply the parent's rule to all three selections. The HasAssignedNLO test stays in the filter, so a parent reaches exactly the leaves it reached before. The refresh still runs whether or not anything was written, as it does now.

To keep these rules from drifting again, I add two private helpers. GetLeafAreasWithOptimizer turns an area into the leaf areas it stands for, which is the area itself for a leaf and its ChildLeafAreaModelViewList for a parent, and drops those without an optimizer. IsOptimizerAssigned tests the assignment link and accepts null. I return areas rather than optimizers because the setter works on areas: it needs HasAssignedNLO and passes the area to UpdateParameterValueForAssignableObjectUsingLeafArea. The header also needs a sentence on the count and state rules, since it is where the handler's contract is described.

No signature changes. The program creates this handler with its parameterless constructor and assigns it to a base handler variable, so that code compiles as before. The differences a caller can notice are the ones above: a non-null state for an optimizer whose area has one, no null list entry, a stable count, an extra refresh, false for an empty parent, and no state written to unassigned optimizers.

Tests should pin each rule with a leaf, a parent and an optimizer. For removal, I would check that an unassigned optimizer leaves the count unchanged, that an assigned one lowers it by exactly one, and that the level values are rebuilt in both cases. For the assigned check, the parent with no optimizers is the key case, next to the mixed parents. For the setter, the same unassigned optimizer should stay untouched through all three selections, and an assigned one should receive the value through all three. Finally, GetSelectedNLOState should return the same object for an optimizer as for its leaf area.

@@ -3,8 +3,10 @@
  * scene presets. A leaf area stands in for its optimizer: selecting, listing, removing, checking
  * or updating a leaf area is redirected to area.NaturalLightOptimizer. A non-leaf area fans out to
  * its child leaf areas instead. Selecting a preset links each optimizer to its assignment and
- * raises its area's active count by one, and removing a leaf's assignment lowers it by one. Every
- * change to the optimizer state or removal of an optimizer assignment is followed by
+ * raises its area's active count by one, and removing a leaf's assignment lowers it by one.
+ * Removing from a leaf whose optimizer has no assignment leaves the count alone, and a state is
+ * written only to optimizers that have an assignment, however they were selected. Every change to
+ * the optimizer state or removal of an optimizer assignment is followed by
  * UpdateLevelValueForAllAreas, so the owning area's shown level values are rebuilt.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -76,10 +78,15 @@
 
         public override ParameterValueDisplayObject GetSelectedNLOState(DomainObjectModelViewBase assignableObjectModelView)
         {
-            // Returns the area's NLOState with no check on assignments or varying state, unlike
-            // GetSelectedNLOStateForAreaInternal. Anything that is not an area yields null.
+            // An area is read directly and an optimizer through the area it belongs to, so both
+            // selections report the same NLOState. There is no check on assignments or varying
+            // state, unlike GetSelectedNLOStateForAreaInternal. Anything else yields null.
             ParameterValueDisplayObject state = null;
             var area = assignableObjectModelView as AreaModelView;
+            if (assignableObjectModelView is NaturalLightOptimizerModelView nlo)
+            {
+                area = nlo.AreaModelView;
+            }
             if (area != null)
             {
                 state = area.NLOState;
@@ -87,13 +94,36 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns the leaf areas that the given area stands for, which is the area itself for a
+        /// leaf and its child leaf areas for a parent. Leaves without an optimizer are left out.
+        /// </summary>
+        private static IEnumerable<AreaModelView> GetLeafAreasWithOptimizer(AreaModelView area)
+        {
+            IEnumerable<AreaModelView> leafAreas;
+            if (area.IsLeaf)
+                leafAreas = new[] { area };
+            else
+                leafAreas = area.ChildLeafAreaModelViewList;
+            return leafAreas.Where(leafArea => leafArea.NaturalLightOptimizer != null);
+        }
+
+        /// <summary>
+        /// An optimizer is assigned when it is linked to a preset assignment. A missing optimizer
+        /// is never assigned.
+        /// </summary>
+        private static bool IsOptimizerAssigned(AssignableObjectModelViewBase optimizer)
+        {
+            return optimizer?.AssociatedPresetAssignmentModelView != null;
+        }
+
         protected override void GetListOfAllAssignableObjectInLeafAreaInternal(AssignableObjectModelViewBase assignableObjectModelViewBase, ICollection<AssignableObjectModelViewBase> listOfAssignableObject)
         {
             AreaModelView area = assignableObjectModelViewBase as AreaModelView;
-            if (area != null)
-            {
-                // A leaf area contributes exactly its single optimizer to the caller's list, and
-                // other objects add nothing.
+            if (area?.NaturalLightOptimizer != null)
+            {
+                // A leaf area contributes exactly its single optimizer to the caller's list. A
+                // leaf without an optimizer and other objects add nothing.
                 listOfAssignableObject.Add(area.NaturalLightOptimizer);
             }
         }
@@ -101,13 +131,19 @@
         protected override void RemovePresetAssignmentForLeafAreaInternal(AssignableObjectModelViewBase assignableObjectModelViewBase, PresetModelView presetModelView)
         {
             AreaModelView area = assignableObjectModelViewBase as AreaModelView;
-            // Removal targets only the optimizer command group. The count then drops by exactly
-            // one, undoing the +1 made when the preset was selected.
+            // Removal targets only the optimizer command group. The assignment link is read before
+            // the removal, which may clear it. The count drops by exactly one only for an assigned
+            // optimizer, undoing the +1 made when the preset was selected.
             if (area != null && area.NaturalLightOptimizer != null)
             {
                 var nlo = area.NaturalLightOptimizer;
+                bool wasAssigned = IsOptimizerAssigned(nlo);
                 presetModelView.RemovePresetAssignment(nlo, AssignmentCommandGroup.NaturalLightOptimizer);
-                area.UpdateTheActiveAssignableObjectCount(-1, AssignObjectType.NaturalLightOptimizer);
+                if (wasAssigned)
+                {
+                    area.UpdateTheActiveAssignableObjectCount(-1, AssignObjectType.NaturalLightOptimizer);
+                }
+                area.UpdateLevelValueForAllAreas(AssignObjectType.NaturalLightOptimizer);
             }
         }
 
@@ -117,18 +153,12 @@
             AreaModelView area = assignableObjectModelViewBase as AreaModelView;
             if (area != null)
             {
-                // A leaf is fully assigned when its optimizer has an assignment. A parent checks
-                // only child leaves that have an optimizer. Because All is true on an empty
-                // sequence, a parent whose leaves have no optimizers counts as fully assigned, and
-                // so does a parent with no leaves. Anything that is not an area returns false.
-                if (area.IsLeaf)
-                {
-                    isAllAssigned = (area.NaturalLightOptimizer?.AssociatedPresetAssignmentModelView != null);
-                }
-                else
-                {
-                    isAllAssigned = area.ChildLeafAreaModelViewList.Where(area => area.NaturalLightOptimizer != null).All(area => area.NaturalLightOptimizer.AssociatedPresetAssignmentModelView != null);
-                }
+                // An area is fully assigned when it stands for at least one optimizer and all of
+                // them have an assignment. Leaves without an optimizer are ignored, so a leaf or
+                // parent with no optimizers at all returns false, as does anything that is not an
+                // area.
+                var leafAreas = GetLeafAreasWithOptimizer(area).ToList();
+                isAllAssigned = leafAreas.Count > 0 && leafAreas.All(leafArea => IsOptimizerAssigned(leafArea.NaturalLightOptimizer));
             }
             return isAllAssigned;
         }
@@ -138,31 +168,26 @@
             var areaViewModel = assignableObjectModelView as AreaModelView;
             if (areaViewModel != null)
             {
-                // A leaf writes the state straight to its optimizer. A parent updates only child
-                // leaves whose optimizer is assigned and already has a preset assignment, leaving
-                // the rest untouched. In both cases the area's level values are rebuilt
-                // afterwards.
-                if (areaViewModel.IsLeaf)
-                {
-                    UpdateParameterValueForAssignableObjectUsingLeafArea(areaViewModel, value, AssignmentCommandParameterType.NaturalLightOptimizerState);
-                }
-                else
-                {
-                    foreach (var area in areaViewModel.ChildLeafAreaModelViewList.Where(area => area.HasAssignedNLO && area.NaturalLightOptimizer.AssociatedPresetAssignmentModelView != null))
-                    {
-                        UpdateParameterValueForAssignableObjectUsingLeafArea(area, value, AssignmentCommandParameterType.NaturalLightOptimizerState);
-                    }
+                // A leaf and a parent follow the same rule: only optimizers that already have a
+                // preset assignment receive the state, and the rest are left untouched. The area's
+                // level values are rebuilt afterwards in every case.
+                foreach (var leafArea in GetLeafAreasWithOptimizer(areaViewModel).Where(leafArea => leafArea.HasAssignedNLO && IsOptimizerAssigned(leafArea.NaturalLightOptimizer)))
+                {
+                    UpdateParameterValueForAssignableObjectUsingLeafArea(leafArea, value, AssignmentCommandParameterType.NaturalLightOptimizerState);
                 }
                 areaViewModel.UpdateLevelValueForAllAreas(AssignObjectType.NaturalLightOptimizer);
             }
             else
             {
-                // When the optimizer itself is passed, the state is written to it, and then its
-                // associated area, if there is one, is refreshed.
+                // When the optimizer itself is passed, the state is written to it if it has a
+                // preset assignment, and then its associated area, if there is one, is refreshed.
                 var nloModelView = assignableObjectModelView as NaturalLightOptimizerModelView;
                 if (nloModelView != null)
                 {
-                    UpdateParameterValueOfAssignableObject(nloModelView, value, AssignmentCommandParameterType.NaturalLightOptimizerState);
+                    if (IsOptimizerAssigned(nloModelView))
+                    {
+                        UpdateParameterValueOfAssignableObject(nloModelView, value, AssignmentCommandParameterType.NaturalLightOptimizerState);
+                    }
 
                     var area = nloModelView.AssociatedArea;
                     area?.UpdateLevelValueForAllAreas(AssignObjectType.NaturalLightOptimizer);
